State changes in the player's state controller can nest. If a state asks for another while it is being entered or left, the second change runs inside the first, so states can be exited twice, or entered and never exited, and death can be overwritten by an ordinary state. A state the player has already left can also still move the player. Changes should run one at a time: one asked for mid-change waits, the latest wins, and nothing displaces a waiting death. Requests from states being left or already left should be ignored. The hourly reset should respect a waiting sleep or death.

SetState does its work in a straight line: it calls Exit on the current state, stores the new one, binds TransitionRequested, calls Initialise and then calls Enter. Nothing marks that this sequence is under way. Exit, Initialise and Enter are all code belonging to the states, and every state holds a callback that leads straight back into SetState. A call made from inside any of them therefore starts a second full sequence in the middle of the first.

The worst place for this is Exit, because the old state is still stored as current at that moment. Say the default state is current, SetState is called with _sleepState, and something in the default state's Exit leads to SetState with _deadState. Today the inner call runs Exit on the default state a second time, stores the dead state and enters it. Control then returns to the outer call, which stores the sleep state over it and enters that. The player ends up asleep, and the dead state has been entered but never exited. If Exit asks for a change every time it runs, the recursion has no end.

Enter has a milder form of the same fault. If state A asks for B from its own Enter, B is entered while A's Enter is still on the stack, after A's Exit has already run. Whatever remains of A's Enter then executes for a state that is no longer current. Initialise is odder still: a nested change there means that the final call on _currentState enters the nested state once more, with data meant for A.

I want one rule: a change runs to its end before the next one begins. SetState records what is wanted in _targetState and _targetData, and if a change is already running it returns. The outermost call loops until nothing is waiting. The sequence itself moves into ChangeState, which only that loop calls. In the sleep example the default state now exits once, the sleep state is entered and exited, and the dead state is entered last and stays. In the other example A's Enter completes, then A exits, then B is entered with its own data.

I considered a queue that keeps every request. It would enter states nobody wants any more, each with its own side effects, just to leave them at once. A single slot where the latest request wins gives the same final state for ordinary requests with less churn. I also considered redirecting a running change to the newer target as soon as the old state has exited. That would spare the brief visit to the sleep state above, but it makes the outcome depend on which callback the request came from, and I prefer the simpler promise.

Latest wins is wrong for one state. If death is waiting and the state being entered meanwhile asks for something ordinary, the player must still die. So SetState returns early when the target is the dead state and the current state is not. Once the dead state has been stored as current the guard no longer applies, so the dead state can still ask to be left, even from its own Enter, and a plain SetState call can still bring the player out of it.

Waiting alone does not settle requests that come from a state on its way out. If the default state asks for something in its Exit while sleep is the goal, honouring the request afterwards would pull the player straight out of sleep. The callback also stays bound after a state has been left, so a late timer in such a state could move the player at any later moment. The binding now carries the state that owns it, and OnStateTransitionRequested drops a request unless that owner is current and is not being left. Clearing TransitionRequested on exit looks simpler, but a state that invokes it without a null check would then throw.

The leaving flag is needed beside the comparison with the current state precisely because the old state remains current during its Exit. I keep that order, since an Exit that reads CurrentState may rely on it. The flag is reset in a finally block, so an Exit that throws does not leave the controller deaf to the state that is still current.

OnHourPassed looks only at CurrentState, which was enough while nothing could be waiting. Now a state could ask for sleep in its Enter, and an hour could pass before sleep is entered; the default state would then take its slot. The check therefore covers the target as well. I keep the test on the current state, because an hour that passes while the sleep state is being left is ignored today and should remain so.

Exceptions need a decision. If a callback throws, the exception still reaches the caller, and the finally block in SetState sets the target back to the current state and forgets anything waiting. Without that reset, a waiting dead state would trip the early return for good and block every later change. The cost is that a waiting change, even death, is lost along with the one that failed. Two states that always ask for each other on entry will now loop where they used to exhaust the stack; that is a mistake in the states, and I do not try to hide it here.

For callers the signature stays as it is, and a call made outside any change still completes before it returns. PlayerActionItemController holds this controller through its StateController property, and PlayerController keeps a field of the same type, so both still compile. What differs is a call made from inside a state callback: it returns before the requested state is entered, and CurrentState read on the next line does not show it yet. Whether any state depends on the old immediacy still has to be checked.

Tests should use states that record their calls. They should pin one Exit per Enter when a request comes from Enter, the last of two such requests winning with its own data, and death surviving a later ordinary request. They should also cover a request from a state already left having no effect, an hour passing while sleep waits, and a normal change working after an Enter that throws.

@@ -7,6 +7,10 @@
 {
     public class PlayerStateController : MonoBehaviour
     {
+        /// <summary>
+        /// The state the player is in. During a change this is the old state until its Exit has
+        /// returned, and the new one from then on.
+        /// </summary>
         public BasePlayerState CurrentState => _currentState;
 
         [SerializeField]
@@ -25,6 +29,19 @@
         private Damageable _damageable;
 
         private BasePlayerState _currentState;
+
+        // The state asked for last. It equals the current state whenever no change is under way.
+        private BasePlayerState _targetState;
+
+        private Il2CppSystem.Object _targetData;
+
+        // True while the target has been asked for but the change to it has not begun.
+        private bool _isTargetWaiting;
+
+        private bool _isChangingState;
+
+        // True only while the Exit of the current state runs.
+        private bool _isLeavingState;
 
         public PlayerStateController()
         {
@@ -60,22 +77,74 @@
                 time.HourPassed -= OnHourPassed;
         }
 
+        /// <summary>
+        /// Moves the player to the given state. A call made while another change is under way
+        /// returns at once, and its state is entered when that change is done. The last such call
+        /// counts, but a dead state that waits to be entered is never displaced.
+        /// </summary>
         public void SetState(BasePlayerState state, Il2CppSystem.Object data = null)
+        {
+            // Once the dead state is current it can be left like any other.
+            if (_targetState == _deadState && _currentState != _deadState)
+                return;
+
+            _targetState = state;
+            _targetData = data;
+            _isTargetWaiting = true;
+
+            // The call that runs the present change picks the target up afterwards.
+            if (_isChangingState)
+                return;
+
+            _isChangingState = true;
+            try
+            {
+                while (_isTargetWaiting)
+                {
+                    _isTargetWaiting = false;
+                    ChangeState(_targetState, _targetData);
+                }
+            }
+            finally
+            {
+                // A change that throws takes a waiting one with it, so the target never stays
+                // ahead of the current state.
+                _isChangingState = false;
+                _isTargetWaiting = false;
+                _targetState = _currentState;
+                _targetData = null;
+            }
+        }
+
+        private void ChangeState(BasePlayerState state, Il2CppSystem.Object data)
         {
             // The old state exits before the new one is stored, so its Exit runs while it is still
             // current. On the first call nothing is current and no Exit runs.
-            _currentState?.Exit();
+            _isLeavingState = true;
+            try
+            {
+                _currentState?.Exit();
+            }
+            finally
+            {
+                _isLeavingState = false;
+            }
 
             _currentState = state;
             // The callback is rebound on every entry, so a state only requests transitions through
             // the controller that entered it last.
-            state.TransitionRequested = (Action<BasePlayerState, Il2CppSystem.Object>)OnStateTransitionRequested;
+            state.TransitionRequested = (Action<BasePlayerState, Il2CppSystem.Object>)((next, nextData) =>
+                OnStateTransitionRequested(state, next, nextData));
             state.Initialise(gameObject, gameObject.transform);
             _currentState.Enter(data);
         }
 
-        private void OnStateTransitionRequested(BasePlayerState state, Il2CppSystem.Object data)
+        private void OnStateTransitionRequested(BasePlayerState requester, BasePlayerState state, Il2CppSystem.Object data)
         {
+            // A state that is being left, or was left earlier, no longer decides where the player goes.
+            if (requester != _currentState || _isLeavingState)
+                return;
+
             SetState(state, data);
         }
 
@@ -105,9 +174,12 @@
         private void OnHourPassed()
         {
             // Every state other than the sleep state and the dead state is replaced by the
-            // default state on each hour.
-            if (CurrentState != _sleepState && CurrentState != _deadState)
+            // default state on each hour. Either of those two also counts while it is still
+            // waiting to be entered.
+            if (!OutlastsHour(_currentState) && !OutlastsHour(_targetState))
                 SetState(_defaultState);
         }
+
+        private bool OutlastsHour(BasePlayerState state) => state == _sleepState || state == _deadState;
     }
 }
